When one chart deletion reaches a listener through several callbacks, for example one from this session and one from another session or resource, there is no direct way to tell that they describe the same deleted chart. Callers need a check that ignores who made the change.

Today the record has only one notion of sameness. The == operator walks every field in declaration order: the session flag first, then the changed-by resource, the impersonated resource, the chart ID and the page ID. It returns false at the first mismatch. That is right for value semantics. But a listener that wants to collapse duplicate notifications about one deleted chart cannot use it. Two callbacks about the same chart on the same page differ as soon as one was initiated from this session and the other was not, or when different resources made the change. Each caller would have to compare m_ChartID and m_PageID by hand and repeat the null handling that the operators already do.

I do not want to change == or < to ignore the changed-by fields. Both operators are documented as looking at the same fields in the same order. Loosening them would change results for any code that already relies on full equality or ordering. So I want a separate, clearly named instance method that compares only the two IDs that identify what was deleted. It uses the HPMUniqueID == operator, which must exist because the file already applies != to those IDs.

Edge cases: a null argument never matches, which fits how == treats a null against a non-null. The fields themselves start non-null, because the constructor creates every ID, though they are public and can be set to null later. The header comment tells maintainers which members to touch when a field is added. It now also has to mention this method, for any new field that helps identify the deleted chart. A test should pin down three cases. Records that differ only in the flag or the changed-by IDs match. A different chart ID or page ID does not match. A null argument gives false.

Take two records with equal m_ChartID and m_PageID, where the first has m_bChangeInitiatedFromThisSession true and the second false, and their m_ChangedByResourceID values differ. Under == the result is false, decided at the flag check before any ID is read. Under the new method the result is true. If their m_PageID values differ, == is false and the new method is also false.

@@ -5,7 +5,8 @@
  * same sequence. The other operators add no field logic of their own: != negates ==, and >, <= and
  * >= are each built from < by swapping or negating. Clone builds a record through the constructor
  * and then overwrites every field from the source. Adding a field means updating the constructor,
- * ==, < and Clone together, in the same position.
+ * ==, < and Clone together, in the same position. RefersToSameChart deliberately looks only at the
+ * chart and page IDs; extend it only for a new field that identifies the deleted chart itself.
  */
 using System;
 using HPMSdk;
@@ -174,5 +175,22 @@
             r.m_PageID = (HPMUniqueID)this.m_PageID.Clone();
             return r;
         }
+        /// <summary>
+        /// Compares only the chart and page IDs and ignores the session flag and who made the
+        /// change, so several callbacks about deleting the same chart can be recognised as one
+        /// deletion. A null other record never matches.
+        /// </summary>
+        public bool RefersToSameChart(HPMChangeCallbackData_DashboardChartDelete _Other)
+        {
+            if (object.ReferenceEquals(_Other, null))
+            {
+                return false;
+            }
+            if (this.m_ChartID != _Other.m_ChartID)
+            {
+                return false;
+            }
+            return this.m_PageID == _Other.m_PageID;
+        }
     }
 }
